A warehouse balance carries a current contract and a last contract, each with its own id, number and client. Changing the current contract does nothing to the last one, so every caller must copy four values by hand or the history is lost. I want one step that puts a balance on another contract and one that takes it off, both keeping the outgoing contract as the last, plus a simple way to ask whether a contract is set. Naming the same contract again should only refresh its details, a zero id should be refused, and missing texts should become empty. Contract and client ids beyond the 32-bit range must also load.

The balance holds two parallel sets of contract data. The current set is ContractId, ContractNumber, ContractClientId and ContractClientFio; the other has the same four names with Last in front. All of them are plain settable values, and nothing ties one set to the other. The ContractId setter assigns its backing field and stops there, and ContractClientId and LastContractId are bare auto-properties.

The cause of the awkwardness is that a change of contract is really one event, while the class offers it as eight independent assignments. A caller that moves a balance to a new contract has to copy the old four values first, in the right order, and only then write the new four. If it assigns ContractId first, the outgoing id is already gone. Nothing in the class signals the mistake, because a stale last contract looks like valid data.

This matters to people and not only to the table. The warehouse balance view fills cells from ContractNumber, ContractClientFio, LastContractNumber and LastContractClientFio, so a forgotten copy shows up as a wrong or empty last contract beside a correct current one. I read the Last group as the previously held contract, which the names suggest; whether some process uses it in a narrower sense is worth checking before callers adopt the new step.

Take a balance on contract 15, numbered "A-15", with client 7 named "Client A", and no last contract. Setting the four current properties to contract 22 today leaves LastContractId at 0 and LastContractNumber at the empty string, and number "A-15" survives nowhere in the object. With AssignContract for 22, the last group becomes 15, "A-15", 7 and "Client A", and the current group then takes the values for 22.

The tempting alternative is to put the copy into the ContractId setter. I reject it because the setter sees only the id: whether the number and client still belong to the old contract at that moment depends on the order in which the caller assigns. It would also alter what existing assignments do, and code that already fills the Last group itself could have its values overwritten. An explicit operation receives all four values together, so it can copy the complete old set before replacing any of it. The setter stays as it is, and its comment says that it leaves the last contract alone.

Taking a balance off its contract is the second half of the same event, so ReleaseContract shares the copying step and then resets the current group to zero ids and empty texts. Starting again from contract 15, a release gives ContractId 0 and an empty ContractNumber, with 15 and "A-15" in the last group. A second release finds no contract and must not overwrite that history with zeros, which is why the copying step returns early when HasContract is false.

HasContract treats any non-zero id as a contract. Zero is the value a fresh balance starts with, and the loader converts the contract id column directly, so an unassigned balance is probably stored as zero as well. Because zero carries that meaning, AssignContract refuses it with an ArgumentOutOfRangeException whose text points to the release step. Silently treating zero as a release would let a missing lookup result clear a contract, and that should be a deliberate call.

Naming the contract that is already current needs its own rule. If 15 were handed over to itself, the last group would be overwritten with 15 and the real predecessor would disappear. So when the id matches, only the number and client details are refreshed, which suits a renumbered contract or a corrected client name. A balance released from 15 and later put back on 15 ends with 15 in both groups; I accept that, since 15 truly was the contract it held before.

Texts need a little care because both groups end up in the save parameters. LastContractClientFio goes into AddWithValue as it stands, with no DBNull fallback, and a plain null value there makes SqlClient treat the parameter as not supplied. The string properties can still be set to null directly, so I turn null into an empty string both when copying the outgoing contract and when accepting the new one. Empty is also the default these properties start with, so the convention does not change.

Loading has a related gap. The contract id and the contract client id are declared as long but are read through Convert.ToInt32, so an id of 3000000000 throws OverflowException before the balance can be used. Since the class now moves ids between the two groups, both should accept the full range of their type, so I read this pair with Convert.ToInt64. An id such as 15 loads exactly as before, and a NULL still throws InvalidCastException. The other ids, RelativeObjectId among them, lie outside this purpose and keep their present conversion. Whether the columns can hold such large values still has to be checked.

Neither operation touches the database. They change the object in memory, and the caller saves when it is ready, which fits a class whose other properties work the same way and lets a contract change travel with a count or price change in one save. The opening comment should say this plainly, because a method called AssignContract could otherwise be taken for one that persists. No column or parameter is needed, since all eight values already have their place in the object.

Tests should pin down the move from 15 to 22 across all eight values, an assignment to a balance without a contract leaving the last group alone, the same id refreshing only the details, and a release followed by a second release. They should also check that a zero id throws and leaves every value untouched, and that null texts come out empty. The wide id deserves a loading test if a reader can be supplied; otherwise a check against a real table would have to cover it.

@@ -5,7 +5,8 @@
  * a SqlDataReader after the base class has read its own. Saving goes through AddAdditionalFields
  * or UpdateAdditionalFields, which bind one identical parameter set after the base ones. All three
  * methods share the private fields and auto-properties, so a new column must be added to all three
- * to round-trip.
+ * to round-trip. AssignContract and ReleaseContract change the contract in memory only, keeping the
+ * outgoing one as the last contract; the caller still has to save the record.
  */
 using System;
 using System.Data;
@@ -98,6 +99,11 @@
         private string _contractNumber = "";
 
         public string ContractClientFio { get; set; } = "";
+
+        /// <summary>
+        /// The last contract's texts are filled from the current ones by AssignContract and
+        /// ReleaseContract.
+        /// </summary>
         public string LastContractNumber { get; set; } = "";
         public string LastContractClientFio { get; set; } = "";
 
@@ -159,6 +165,10 @@
             set { _vendorCode = value; }
         }
 
+        /// <summary>
+        /// Setting the id directly leaves the last contract as it is. Use AssignContract to keep the
+        /// outgoing contract.
+        /// </summary>
         public long ContractId
         {
             get { return _contractId; }
@@ -168,6 +178,14 @@
         {
             get { return _contractNumber; }
             set { _contractNumber = value; }
+        }
+
+        /// <summary>
+        /// True when the balance has a current contract. A zero id means there is none.
+        /// </summary>
+        public bool HasContract
+        {
+            get { return _contractId != 0; }
         }
 
         public long ContractClientId { get; set; }
@@ -216,10 +234,11 @@
 
             _vendorCode = reader["vendorCode"].ToString();
 
-            _contractId = Convert.ToInt32(reader["contractId"]);
+            // Both ids are read as long, because they can be handed over to the last contract ids.
+            _contractId = Convert.ToInt64(reader["contractId"]);
             _contractNumber = reader["contractNumber"].ToString();
 
-            ContractClientId = Convert.ToInt32(reader["ContractClientId"]);
+            ContractClientId = Convert.ToInt64(reader["ContractClientId"]);
             ContractClientFio = reader["ContractClientFio"].ToString();
             RelativeObjectId = Convert.ToInt32(reader["RelativeObjectId"]);
             RelativeObjectName = reader["RelativeObjectName"].ToString();
@@ -315,5 +334,55 @@
         }
 
         #endregion
+
+
+        #region Contract handover
+
+        /// <summary>
+        /// Makes the given contract the current one. A different contract that was current becomes
+        /// the last one; for the same contract only the number and client are refreshed.
+        /// </summary>
+        public void AssignContract(long contractId, string contractNumber, long clientId, string clientFio)
+        {
+            if (contractId == 0)
+                throw new ArgumentOutOfRangeException(nameof(contractId), "Contract id must not be zero. Use ReleaseContract to clear the contract.");
+
+            if (contractId != _contractId)
+                KeepCurrentContractAsLast();
+
+            SetCurrentContract(contractId, contractNumber, clientId, clientFio);
+        }
+
+        /// <summary>
+        /// Clears the current contract and keeps it as the last one.
+        /// </summary>
+        public void ReleaseContract()
+        {
+            KeepCurrentContractAsLast();
+            SetCurrentContract(0, string.Empty, 0, string.Empty);
+        }
+
+        private void KeepCurrentContractAsLast()
+        {
+            // Without a current contract the stored last one must survive.
+            if (!HasContract)
+                return;
+
+            LastContractId = _contractId;
+            LastContractNumber = _contractNumber ?? string.Empty;
+            LastContractClientId = ContractClientId;
+            LastContractClientFio = ContractClientFio ?? string.Empty;
+        }
+
+        private void SetCurrentContract(long contractId, string contractNumber, long clientId, string clientFio)
+        {
+            // The texts are saved without a DBNull fallback, so null becomes an empty string.
+            _contractId = contractId;
+            _contractNumber = contractNumber ?? string.Empty;
+            ContractClientId = clientId;
+            ContractClientFio = clientFio ?? string.Empty;
+        }
+
+        #endregion
     }
 }
